The Failure definition spells out the settings of its failure and repair process references twice, although both are meant to follow the same rules. A change to one can easily miss the other. State the shared rules once, and keep both references exactly as they behave today.

The constructor builds two ElementReferenceProperty objects, one for OnFailedProcess and one for OnRepairedProcess. Each has its own full initializer. Only the name, the DisplayName and the Description differ. The category from ResourceStrings.cs(), the empty DefaultString, RequiredValue = false and the two AllowProcess flags are repeated word for word. The comment above says both references are optional and may only point at a process without inputs or return values, but nothing holds the two copies to that. Someone who relaxes AllowProcessInputArguments in one block and overlooks the other gets two references with different rules, and the compiler stays silent.

I want the shared settings in one initializer, with the three varying strings passed in. A delegate local to the constructor suits this: only these two properties need it, it sits directly under the comment that states the rule, and System, where Func lives, is already imported. A private static method would work as well, but it would move the rule away from that comment for the sake of two calls in a row. Setting the common values in a loop after construction would split each property's setup over two spots, which is harder to read than what is there now.

Take OnRepairedProcess. Today it gets ResourceStrings.ph() and ResourceStrings.pH() as its texts, an empty default, and false for RequiredValue and both AllowProcess flags. With the delegate, the same three strings go in and the same values come out. OnFailedProcess likewise keeps pg() and pG(). The one slip to watch for is swapping these near-identical names, since pg and pG differ only in case. The text lookups now run just before each property is constructed instead of during its initializer; they are probably plain string lookups, so that should not matter.

Both locals keep their names and their order, because the comment that follows ties the order of adding to how FailureElement.BindPropertyInstanceReferences reads its slots. Callers ask for the definition through GetDefinition<FailureDefinition>, and the constructor signature they depend on is untouched. A test should pin both properties by name: their texts, category, empty default and three false flags, with the failure reference ahead of the repair one.

@@ -22,24 +22,19 @@
             this.n(ResourceStrings.iR());
             // Both references are optional, default to an empty string, and may only point at a
             // process that takes no input arguments and returns no values.
-            ElementReferenceProperty failedProcessProperty = new ElementReferenceProperty("OnFailedProcess", typeof(ProcessElement)) {
-                DisplayName = ResourceStrings.pg(),
-                Description = ResourceStrings.pG(),
+            // Only the name and the two display texts differ between them.
+            Func<string, string, string, ElementReferenceProperty> createProcessReference = (name, displayName, description) => 
+                new ElementReferenceProperty(name, typeof(ProcessElement)) {
+                DisplayName = displayName,
+                Description = description,
                 CategoryName = ResourceStrings.cs(),
                 DefaultString = string.Empty,
                 RequiredValue = false,
                 AllowProcessInputArguments = false,
                 AllowProcessReturnValues = false
             };
-            ElementReferenceProperty repairedProcessProperty = new ElementReferenceProperty("OnRepairedProcess", typeof(ProcessElement)) {
-                DisplayName = ResourceStrings.ph(),
-                Description = ResourceStrings.pH(),
-                CategoryName = ResourceStrings.cs(),
-                DefaultString = string.Empty,
-                RequiredValue = false,
-                AllowProcessInputArguments = false,
-                AllowProcessReturnValues = false
-            };
+            ElementReferenceProperty failedProcessProperty = createProcessReference("OnFailedProcess", ResourceStrings.pg(), ResourceStrings.pG());
+            ElementReferenceProperty repairedProcessProperty = createProcessReference("OnRepairedProcess", ResourceStrings.ph(), ResourceStrings.pH());
             // These are added in the same order in which
             // FailureElement.BindPropertyInstanceReferences reads its slots: the failure process
             // first, then the repair process.
